When SetHttpsBindingInIIS gets a site name that does not exist in IIS, it fails only after it has already sorted out, deleted or created certificates. A mistyped name should still raise the same error, but must leave the machine's certificates untouched.

SetHttpsBindingInIIS works in the order its header describes: certificates with the fixed friendly name are sorted into one to reuse and others to delete, a self-signed one is created when none is reused, and only then are the sites' bindings handled. A named site that does not exist is noticed in that last stage, where the method logs and throws ApplicationException. By then a certificate that another site's binding still refers to may be gone, and a new certificate may exist that nothing will use.

I want the name checked before the certificate stores are read. Reordering the whole method, or holding one ServerManager open around the certificate work, would disturb much more code than this needs. A short lookup in its own ServerManager, disposed straight away, is enough. It uses SingleOrDefault with the same case-insensitive comparison, so a name that matches two sites also fails there, with the InvalidOperationException that SingleOrDefault raises. The later check stays: IIS configuration is read again at that point, and the site could be removed in between. Its comment should now say so.

Take a machine whose only site is "Portal", called with strSite "Portl" and bKeepExistingBindingsAndCerts false. Today certificates marked for deletion are removed first, and then "No valid Web Site found with name 'Portl'" is logged and thrown. With the early check the same text and exception type come out, but no certificate is looked up, deleted or created. With "portal" the check passes and the method carries on to the certificates.

A null or empty strSite skips the check, which matters because the command line program passes null for the site and true for keeping existing bindings and certificates. A caller who passes a wrong name notices only that the failure comes sooner, without the certificate messages before it. A test should pin down that an unknown name throws ApplicationException and leaves both the Personal and Root stores as they were, and that null still gets past the check.

@@ -1,6 +1,7 @@
 /*
  * Makes IIS sites serve HTTPS with a certificate valid for a given public DNS name, and reads back
- * the certificate of a site's HTTPS binding. SetHttpsBindingInIIS first sorts the machine's
+ * the certificate of a site's HTTPS binding. SetHttpsBindingInIIS first makes sure that a site
+ * given by name exists. It then sorts the machine's
  * certificates that carry a fixed friendly name into one to reuse and others to delete. It creates
  * a self-signed certificate when none is reused and then adds or updates HTTPS bindings on the
  * chosen sites. Certificates are found by the friendly name that CreateSelfSignedCertificateForIIS
@@ -38,6 +39,20 @@
         /// <param name="logger">The logger</param>
         public static bool SetHttpsBindingInIIS(string strPublicDns, string strSite, bool bAlwaysCreateNewCert, bool bKeepExistingBindingsAndCerts, Evtaria.Common.Logging.CTraceLogger logger)
         {
+            // An explicit site name is checked before any certificate is deleted or created, so a
+            // wrong name leaves the certificate stores untouched.
+            if (!string.IsNullOrEmpty(strSite))
+            {
+                using (Microsoft.Web.Administration.ServerManager iisManager = new Microsoft.Web.Administration.ServerManager())
+                {
+                    if (iisManager.Sites.SingleOrDefault(s => s.Name.Equals(strSite, StringComparison.CurrentCultureIgnoreCase)) == null)
+                    {
+                        logger.LogErrorFormat("No valid Web Site found with name '{0}'", strSite);
+                        throw new ApplicationException(string.Format("No valid Web Site found with name '{0}'", strSite));
+                    }
+                }
+            }
+
             // Certificates are gathered from both the Personal and Root stores of the local
             // machine. A certificate present in both is kept once by comparing hash strings, so it
             // is checked and deleted only once below.
@@ -137,8 +152,9 @@
                     if (site == null)
                     {
                         logger.LogErrorFormat("No valid Web Site found with name '{0}'", strSite);
-                        // An unknown explicit site is logged and then thrown, so the caller gets
-                        // an exception rather than false.
+                        // The name was already checked at the start, so this is reached only when
+                        // the site was removed in the meantime. The caller gets an exception
+                        // rather than false.
                         throw new ApplicationException(string.Format("No valid Web Site found with name '{0}'", strSite));
                     }
 
